Bad building or worker effect config breaks the worker assignment row in PopulationSettingCell. A building with no level config throws out of SetData. An effect value that is not an integer throws during a slider change, after the count on screen has moved but before it is staged or the other rows hear of it. Nothing says which building or config row is wrong. A row without its config should show as locked, without icons or description. An unusable effect should show as 0 while the assignment still goes through. Each problem should be logged once per building and worker count, naming the faulty data.

The row depends on three pieces of config: the building's basic entry, its level entry and the worker effect table. The present code trusts all three. SetData looks up the first two and at once reads DispatchWorkerNum from the level entry. GetEffectPerValue searches the third and runs int.Parse on whatever text it finds there. When any of them is wrong, the result is either an exception that names no building or a silent zero.

The missing level entry is the simplest case. The lookup probably returns null when there is no row for that type and level; I still have to check that it does not throw by itself. With a null result, reading DispatchWorkerNum raises a NullReferenceException that says nothing about which building, type or level was asked for. The population view creates a cell and calls SetData on it straight away, so the exception probably also stops the rows that would have followed.

The effect value does more harm, because it fails in the middle of a slider change. OnSliderValueChanged hands over to SetWorkerNum, which writes the two counters, then builds the description through GetEffectPerValue, and only after that stores the count in WorkerManager.TmpWorkDispatchMap. A parse failure in the description therefore skips the store, and the exception also leaves the handler before the free worker broadcast, which by the class comment is how the other rows recompute their limits.

Take a row that holds 4 workers and is dragged to 5, where the second effect entry for 5 workers reads "abc|x". Today CurNum_txt already says 5, then int.Parse("abc") throws a FormatException. The map still holds 4 and the other rows still believe the fifth worker is free. Under the new code the map gets 5 first, the description shows 0.00, the handler continues to the broadcast, and the log names the building, the worker count, the effect row and the text "abc|x".

A good value must come out exactly as before. With "250|x" the text before the first bar is 250, and dividing by 100 gives 2.5 under both versions, so the description still reads 2.50. I use the plain int.TryParse overload because it accepts the same input as the int.Parse call it replaces. An empty first part, a decimal such as "12.5" and a number too large for an int all throw today, and all become a reported zero.

I considered wrapping the slider handler or SetData in a try and catch. That would keep the dialog alive, but it would also swallow mistakes that have nothing to do with config, and it would still leave the row half updated. Checking the specific values where they are read gives a precise message and lets the rest of the method carry on with a defined state.

For the effect table, zero is the natural fallback, since the method already returns 0 when no row matches or when the matching row has fewer than two entries. I keep both results and only stop them being silent. The loop also keeps searching after a short row, as it does today, so a later usable row for the same building type and worker count still wins. The complaint is held back until the search ends without a usable value, and an unreadable value now follows the same path.

The array length check in the present loop can go. Split always returns at least one element, so that condition never fails and protects nothing. Inverting the match condition and the count check also flattens the nesting, which leaves room to say what went wrong in each case: no row at all, too few entries, or text that is not an integer.

A slider invites dragging back and forth, and each step asks for the effect again. Logging on every pass would bury the first useful message. I remember the worker counts already reported and stay quiet for repeats, and SetData clears that memory when it accepts a building, so the same row given another building reports afresh. Zero workers returns early and is never a problem to report.

A missing basic or level entry needs a different answer, because there is no cap to enforce and possibly no name to show. Guessing a cap would let the player stage a number the config never allowed. I prefer a locked row: it shows the level and the workers the building already has, shows the name if the basic entry exists, leaves the maximum and the description empty, and turns off the slider and both buttons. The icons are hidden too, so that no stale or placeholder picture appears.

Hiding the row completely would be shorter, but a building with workers in it would vanish from a screen about assigning workers, and the player would have no hint why the totals look odd. A visible locked row is more honest. It is not written to the dispatch map, which matches today for a missing level entry, where the exception comes before SetWorkerNum is reached. Whether the later submission treats an absent building as unchanged still has to be checked, but this work does not alter that.

Locking also has to hold against events raised from code. Resetting the slider to its minimum can raise onValueChanged if the listener is already attached, and the handler would then run with config that is not there. So the handler returns at once while the row is not editable. The flag starts out false, which also covers a slider event before any SetData. In SetData it becomes true before the slider range and value are assigned, so an event raised by those assignments is handled as it is now.

In SetWorkerNum I move the write to the dispatch map ahead of the texts. With the parse failure gone this is no longer strictly needed for the known case, but the count is what matters and the texts are decoration, so the important step should not wait for a language lookup to succeed. Nothing in building the texts here reads the map, so the order makes no difference when everything works. The class comment should also mention the locked row and the zero fallback.

Tests should pin down the boundary between good and bad data. A value of "250|x" gives 2.50 and no log. A value of "abc|x" gives 0.00, one error however often that count is revisited, a staged count and a broadcast. A short row followed by a good one for the same count gives the good value in silence. A building without level config gives a locked row, one error naming type and level, and no map entry, and a later SetData with complete config makes the same row editable again.

@@ -4,7 +4,9 @@
  * change is clamped both to that cap and to the number of workers this row could hold. The new
  * count is then written to WorkerManager.TmpWorkDispatchMap, and the remaining free workers are
  * broadcast through PopulationSettingView.RefreshWorkerAction. Every enabled row, the sender
- * included, listens to that action and recomputes its own limit.
+ * included, listens to that action and recomputes its own limit. A building without basic or
+ * level config gets a locked row that is neither editable nor staged. An unusable worker effect
+ * is reported and shown as 0, and the assignment itself still goes through.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -77,6 +79,17 @@
 
 	private BuildingLevel _buildingLevel;
 
+	/// <summary>
+	/// False until SetData finds both building configs. While false, slider changes are ignored.
+	/// </summary>
+	private bool _editable;
+
+	/// <summary>
+	/// Worker counts whose effect problem was already reported for this building, so that dragging
+	/// back and forth does not repeat the message.
+	/// </summary>
+	private readonly HashSet<int> _reportedEffectCounts = new HashSet<int>();
+
 	public void Start()
 	{
 		Btn_Add.onClick.AddListener(OnClickBtn_Add);
@@ -94,6 +107,20 @@
 		PopulationSettingView.RefreshWorkerAction -= RefreshWorker;
 	}
 
+	/// <summary>
+	/// Locks or unlocks the controls. The icons come from the building configs, so a locked row
+	/// hides them as well.
+	/// </summary>
+	private void SetEditable(bool editable)
+	{
+		_editable = editable;
+		drag_bar.interactable = editable;
+		Btn_Add.interactable = editable;
+		Btn_Sub.interactable = editable;
+		Icon_.enabled = editable;
+		ResIcon_.enabled = editable;
+	}
+
 	private void RefreshWorker(int data)
 	{
 		_freeWorker = data;
@@ -103,6 +130,11 @@
 
 	private void OnSliderValueChanged(float arg0)
 	{
+		// A locked row has no cap to clamp to and no description to show.
+		if (!_editable)
+		{
+			return;
+		}
 		int num = (int)arg0;
 		// Assigning drag_bar.value raises onValueChanged again with the clamped number, which then
 		// takes the else branch. For example, caps of 10 and 7 with a drag to 9 snap the slider to
@@ -123,11 +155,12 @@
 
 	private void SetWorkerNum()
 	{
+		// Stages the count in the temporary dispatch map, keyed by building id. This comes before
+		// the texts, so a text that cannot be built does not lose the count.
+		WorkerManager.TmpWorkDispatchMap[_buildInfo.BuildingId] = _curWorker;
 		CurNum_txt.text = _curWorker.ToString("n0");
 		MaxNum_txt.text = _maxBuildWorker.ToString("n0");
 		Des_txt.text = LangUtil.GetString(_buildingBasic.DispatchDescription, "<color=#00ff00>" + GetEffectPerValue().ToString("n2") + "</color>");
-		// Stages the count in the temporary dispatch map, keyed by building id.
-		WorkerManager.TmpWorkDispatchMap[_buildInfo.BuildingId] = _curWorker;
 	}
 
 	private void SetDispatchMapData(bool add)
@@ -148,6 +181,14 @@
 		_freeWorker = WorkerManager.GetFreeWorkerNum(PlayerModel.PlayerData);
 		_buildingBasic = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(_buildInfo.TypeId);
 		_buildingLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(_buildInfo.TypeId, _buildInfo.Level);
+		if (_buildingBasic == null || _buildingLevel == null)
+		{
+			LockForMissingConfig();
+			return;
+		}
+		_reportedEffectCounts.Clear();
+		// Unlocked before the slider is set up, because that can already raise onValueChanged.
+		SetEditable(true);
 		_maxBuildWorker = _buildingLevel.DispatchWorkerNum;
 		_curWorker = info.WorkerNum;
 		_maxWorker = _freeWorker + _curWorker;
@@ -168,27 +209,74 @@
 		{
 			return 0f;
 		}
+		string problem = "no WorkerEffect row matches";
 		Dictionary<int, WorkerEffect> allItem = GdsManager.Instance.GetGds<GdsWorkerEffect>().GetAllItem();
 		foreach (KeyValuePair<int, WorkerEffect> item in allItem)
 		{
-			if (item.Value.BuildingTypeId == _buildingBasic.TypeId && item.Value.WorkerCount == _curWorker)
+			if (item.Value.BuildingTypeId != _buildingBasic.TypeId || item.Value.WorkerCount != _curWorker)
 			{
-				Google.Protobuf.Collections.RepeatedField<string> workerEffect_ = item.Value.WorkerEffect_;
-				if (workerEffect_.Count >= 2)
-				{
-					string[] array = workerEffect_[1].Split('|');
-					if (array.Length > 0)
-					{
-						// Takes the second WorkerEffect_ entry of the row that matches this
-						// building type and worker count. It reads the text before the first '|'
-						// as an integer and divides it by 100, so "250|x" gives 2.5, shown as
-						// 2.50.
-						return int.Parse(array[0]) / 100f;
-					}
-				}
+				continue;
 			}
-		}
+			Google.Protobuf.Collections.RepeatedField<string> workerEffect_ = item.Value.WorkerEffect_;
+			if (workerEffect_.Count < 2)
+			{
+				problem = string.Format("WorkerEffect row {0} has {1} entries, at least 2 are needed", item.Key, workerEffect_.Count);
+				continue;
+			}
+			// Takes the second WorkerEffect_ entry of the row that matches this building type and
+			// worker count. It reads the text before the first '|' as an integer and divides it
+			// by 100, so "250|x" gives 2.5, shown as 2.50.
+			int rawEffect;
+			if (int.TryParse(workerEffect_[1].Split('|')[0], out rawEffect))
+			{
+				return rawEffect / 100f;
+			}
+			problem = string.Format("WorkerEffect row {0} has the value \"{1}\", which does not start with an integer before '|'", item.Key, workerEffect_[1]);
+		}
+		ReportEffectProblem(problem);
 		return 0f;
+	}
+
+	private void ReportEffectProblem(string problem)
+	{
+		// Add returns false for a count that was already reported.
+		if (!_reportedEffectCounts.Add(_curWorker))
+		{
+			return;
+		}
+		UnityEngine.Debug.LogError(string.Format("PopulationSettingCell: {0} with {1} workers: {2}. The effect is shown as 0.", DescribeBuilding(), _curWorker, problem), this);
+	}
+
+	/// <summary>
+	/// Shows what is known about a building whose config is incomplete and blocks any change to it.
+	/// Nothing is staged in the dispatch map.
+	/// </summary>
+	private void LockForMissingConfig()
+	{
+		List<string> missing = new List<string>();
+		if (_buildingBasic == null)
+		{
+			missing.Add("BuildingBasic");
+		}
+		if (_buildingLevel == null)
+		{
+			missing.Add("BuildingLevel");
+		}
+		UnityEngine.Debug.LogError(string.Format("PopulationSettingCell: {0} has no {1} config. Its worker row is locked.", DescribeBuilding(), string.Join(" and ", missing.ToArray())), this);
+
+		SetEditable(false);
+		_curWorker = _buildInfo.WorkerNum;
+		drag_bar.value = drag_bar.minValue;
+		CurNum_txt.text = _curWorker.ToString("n0");
+		MaxNum_txt.text = string.Empty;
+		Des_txt.text = string.Empty;
+		Name_txt.text = _buildingBasic == null ? string.Empty : LangUtil.GetString(_buildingBasic.Name);
+		Level_txt.text = LangUtil.GetString("UI_City_Text_Lv", _buildInfo.Level.ToString("n0"));
+	}
+
+	private string DescribeBuilding()
+	{
+		return string.Format("building {0} (type {1}, level {2})", _buildInfo.BuildingId, _buildInfo.TypeId, _buildInfo.Level);
 	}
 
 	private void OnClickBtn_Add()
